The outline of a plot marker cannot be controlled. It is always 1 at the base size, and the plot enlarges it together with the shape, so a marker of size 14 gets a 2 pixel outline and small markers get a faint one. I want to be able to give a marker an outline width in plot pixels that holds at any marker size. The marker should keep its outer size whatever width is chosen, and a very wide outline should at most fill it. Markers that ask for no width must look exactly as they do now.

The marker is drawn once at a base size of 7, and the plot then scales it by MarkerSize / 7, as the class comment says. GetMarker sets StrokeThickness to a literal 1, so that 1 is measured in base units and not in pixels. The scale applies to the whole shape, outline included. Fill, stroke brush and size can all be chosen, but the thickness of the stroke cannot, and what reaches the screen is a side effect of the size.

With numbers: at size 7 the outline is 1 pixel, at size 14 it is 2, and at size 3.5 it is half a pixel, which is hardly visible when fill and stroke differ. A user who wants open markers with a crisp, even edge has no way to get it. Setting the thickness on the returned element would be possible, but then every caller has to know the base size and undo the scale, and that knowledge belongs in this class.

So I add a public property, MarkerStrokeWidth, holding a width in plot pixels, and divide the scale back out when the shape is made: the width times 7 over the marker size. For size 14 and width 1 that gives a StrokeThickness of 0.5, which the plot doubles to 1 pixel. For size 7 and width 2 it gives 2, and the scale of 1 leaves it alone.

The property is a nullable double, and null means the present behaviour. Defaulting to a plain 1 pixel would be simpler, but it would change every existing plot whose marker size is not 7. I also leave the constructor as it is. The curve class and the plot box both construct markers with the current arguments, and a property can be set after construction or in an object initializer without touching them. The plot box builds its own marker before calling GetMarker, so a width set on a curve's marker probably still has to be handed on there before it shows in a plot; that is a separate step in another file.

Thickness alone is not enough, because WPF treats the shapes differently. A Rectangle or Ellipse keeps its stroke inside its Width and Height, so a thicker outline grows inwards. A Polygon centres the stroke on its edges, so half of it falls outside. Consider a polygon with corners at (0, -3.5), (3.5, 0), (0, 3.5) and (-3.5, 0). With a thickness of 1 its mitred top tip reaches about -4.21. With a thickness of 2 and the same corners it would reach about -4.91, and the marker would look larger merely because its outline is heavier.

To hold the outer size, the Polygon helper moves each side inwards by half of the thickness beyond 1. In the example with thickness 2 that distance is 0.5, the top corner moves to about -2.79, and the mitred tip lands at about -4.21 again. A thinner outline works the same way with a negative distance: at 0.5 the corner moves out to about -3.85 and the tip still ends at -4.21. I considered scaling the points about 0, but that moves all sides equally only when they are equally far from 0, which need not hold for a triangle. Moving each corner along its two adjoining sides, divided by the sine of the angle between them, is right for any convex polygon.

The thickness needs limits. At 3.5, half the base size, the stroke of a 7 by 7 rectangle already meets in the middle, and anything above 7 would spill past its bounds. I cap at 3.5, so size 3.5 with width 2, which works out at 4, becomes 3.5 and draws as solid outline. The cap also bounds the inward move at 1.25. The example polygon has its sides about 2.47 from the centre, and a triangle 7 wide and 7 high has them about 2.16 from its incentre, so neither turns inside out.

At the lower end, a negative width is treated as 0, which draws no outline and lets the fill reach the outer edge. A marker size of 0 or less cannot be divided out in any useful way, so there the thickness stays at the base value of 1. The size passed in is not checked anywhere near this, so I would rather handle it in the calculation than produce an infinite thickness.

When no width is given, the thickness is exactly 1 and the move is exactly 0, so each corner is returned with the same coordinates as before. The helper stops being static because it needs the marker's own thickness. Math requires the System namespace, and Vector already comes with System.Windows. The class comment and the summary of GetMarker should both mention the outline, since the rule about scaling is explained there.

Tests should pin the default first: thickness 1 and unchanged polygon points at several marker sizes. After that, size 14 with width 1 should give 0.5, size 7 with width 2 should give 2 with the example's top corner near -2.79, and size 3.5 with width 2 should stop at 3.5. A negative width should give 0, and size 0 with a width set should give 1. The polygon points need a small tolerance once a width is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -10,13 +11,17 @@
     /// data point. A Rectangle or Ellipse spans 0..7 (the plot shifts it by half its scaled size),
     /// a Polygon is centred on 0 (the plot does not shift it); the offset is given as a
     /// RenderTransform that centres the shape on it, and the plot replaces that transform.
+    /// The outline is scaled along with the shape: it is 1 wide at the base size, unless
+    /// MarkerStrokeWidth asks for a width in plot pixels.
     /// </summary>
     public class clsPlotMarker
     {
         private const double baseSize = 7;
+        private const double baseStrokeThickness = 1;
         private plotMarkerType markerType;
         private Brush markerFill;
         private Brush markerStroke;
+        private double? markerStrokeWidth;
         private double markerSize;
 
         /// <param name="size">marker size in pixels; 7 draws the shape at its base size</param>
@@ -46,6 +51,17 @@
             set { markerStroke = value; }
         }
 
+        /// <summary>
+        /// Width of the outline in plot pixels, whatever the marker size. The outer size of the
+        /// marker does not depend on it, and a very wide outline at most fills the marker.
+        /// null (the default) draws an outline of 1 at the base size that grows with the marker.
+        /// </summary>
+        public double? MarkerStrokeWidth
+        {
+            get { return markerStrokeWidth; }
+            set { markerStrokeWidth = value; }
+        }
+
         public double MarkerSize
         {
             get { return markerSize; }
@@ -53,7 +69,8 @@
         }
 
         /// <summary>
-        /// A new shape for this marker type, centred on offset.
+        /// A new shape for this marker type, centred on offset. It has the base size; its outline
+        /// allows for the scaling by the plot if MarkerStrokeWidth is set.
         /// </summary>
         public UIElement GetMarker(Point offset)
         {
@@ -84,13 +101,40 @@
             }
             shape.Fill = markerFill;
             shape.Stroke = markerStroke;
-            shape.StrokeThickness = 1;
+            shape.StrokeThickness = GetStrokeThickness();
             return shape;
         }
 
-        private static Polygon Polygon(params Point[] points)
+        /// <summary>
+        /// Outline thickness at the base size, before the plot scales the shape.
+        /// </summary>
+        private double GetStrokeThickness()
         {
-            return new Polygon { Points = new PointCollection(points) };
+            if (!markerStrokeWidth.HasValue || markerSize <= 0)
+                return baseStrokeThickness;
+            double thickness = markerStrokeWidth.Value * baseSize / markerSize;
+            // at half the base size the outline already fills the shape
+            return Math.Max(0, Math.Min(thickness, baseSize / 2));
+        }
+
+        /// <summary>
+        /// A convex polygon for the given corners. Its stroke is centred on the sides, so the
+        /// sides move inwards as the outline gets thicker, to keep the outer size of the marker.
+        /// </summary>
+        private Polygon Polygon(params Point[] points)
+        {
+            double distance = (GetStrokeThickness() - baseStrokeThickness) / 2;
+            PointCollection corners = new PointCollection(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector toPrevious = points[(i + points.Length - 1) % points.Length] - points[i];
+                Vector toNext = points[(i + 1) % points.Length] - points[i];
+                toPrevious.Normalize();
+                toNext.Normalize();
+                double sine = Math.Abs(Vector.CrossProduct(toPrevious, toNext));
+                corners.Add(points[i] + (toPrevious + toNext) * (distance / sine));
+            }
+            return new Polygon { Points = corners };
         }
     }
 }
